When an address has a reserved place, we temporarily rig that place's preset so it wins the game's purpose pick, then put it back. That only works if everything succeeds. If rigging fails partway, if AssignPurpose throws, or if one value can't be put back, the preset can keep its huge score, open floor range, raised cap and empty building limit. It would then compete for every later address in the city. A preset should always return to how the game had it, whatever fails, and one failed value must not block the others. The log should say what went wrong.

The reservation patch works by bending a shared object. The AddressPreset that a reservation points at is the same one the game consults for other addresses, so the prefix raises its score to 1000000, zeroes the frequency penalty, opens the floor range, raises a positive instance cap, empties the building limit and may add a layout. All of that is acceptable only as long as it lasts for exactly one call. The present code keeps that promise on the happy path and breaks it on three others.

The first is a failure inside the prefix. The originals are captured in a local state object, but __state receives it only on the last line of the try block. If anything throws after the score has been set, for example the Contains check on the compatible list, the catch logs a message and __state is still null. The postfix reads null as nothing to restore and returns, so the bent values stay.

The second is a failure of AssignPurpose itself. A Harmony postfix runs after a call that returns normally; when the patched method throws, the postfix is passed over. Here the state is complete and correct, but nobody uses it. A throwing postfix from another mod on the same method could probably have the same effect, depending on the order in which the patches run.

The third is inside the postfix. All restoring assignments share one try block, in a fixed order, with the building limit and the layout last. If re-adding a limit entry throws, the layout is never taken off the compatible list, and the warning carries only the exception message, with no hint of which place or which value is left wrong.

A concrete case shows the cost. Take a preset with base score 5, penalty 2, floors 0 to 3, a cap of 1 and a limit of one building A. Suppose the Contains check throws. Today the preset stays at 1000000, 0, -100 to 1000, 100000 and an empty limit. Since the game picks by score, that place is then a strong candidate for any address it can be assigned to, in any building. With the new lines the catch puts back 5, 2, 0 to 3, 1 and A before the prefix returns, and the game makes an ordinary pick for this one address.

The smallest repair would be to assign __state before the first change and leave the postfix as it is. That covers only the first path, and it introduces a fault of its own: the postfix re-adds the limit entries on the assumption that the list was emptied. If the failure came earlier, at the floor range say, a limit of A and B would come back as A, B, A, B. A snapshot of values can't tell which changes really happened, so I want the state to record changes instead.

So the state becomes a list of undo steps. Each value gets its step noted immediately before it is changed, through BeforeChange, with a short name for the log. A failure at any point then leaves only changes whose way back is already known. Values never reached have no step and are not touched. The instance cap shows this well: a cap of 0 is left alone today and still is, and now it has no undo step either.

Noting the step before the change means a step can run although its change did not take hold. Writing an old number back is harmless then, and removing a layout that never got in does nothing. The building limit is the one that needs care, so its step clears the list before re-adding the entries. A limit of A and B ends as A and B whether or not the earlier clearing worked.

Restore walks the steps newest first and guards each one separately, so a stubborn building limit does not keep the score or the cap from being put back. A failing step logs the place, the name of the value and the message. Afterwards the list is emptied, which makes a second call do nothing. That property matters, because two different methods are going to call it on the same state.

For the call that throws, a Harmony finalizer is the right hook, since it runs however the patched method ended. I considered moving the whole restoration there and dropping it from the postfix. I keep it in the postfix as well, because restoring at that point is what happens today, and delaying it could let other patches' postfixes see the preset while it is still bent. After a normal call the finalizer finds no steps left. After a failed one it restores and logs which address should have become which place. It returns void, so the exception continues on its way and is neither hidden nor replaced.

The layout deserves a remark. The postfix currently removes whatever __instance.preset is after the pick, although the prefix added what it was before. I don't know that AssignPurpose ever changes that field, and it probably doesn't, but the undo step can capture the layout that was actually added, so the question goes away. It also makes the AddedLayout flag unnecessary, as the presence of the step carries the same information.

Capturing these values in lambdas has one constraint: C# doesn't allow an out parameter inside a lambda, so __state can't appear in them. The steps use only locals such as preset, score and limits, and the prefix builds its state in a local that the catch block can also reach. __state is still set only once bending is complete. After a failure it stays null, the postfix and the finalizer both return at once, and no misleading message claims that the reservation was attempted in full.

For a successful reservation nothing should look different. The same values are bent to the same numbers, the limit entries return in their original order, and the two existing messages about the outcome keep their wording. The visible differences are limited to failures: the new warning when the assignment throws, and the more specific one when a value can't be put back. The id of the place, floor and address in the new message comes from the reservation, in the same form as the existing ones.

Tests should pin down the state of the preset rather than the log. One case lets everything succeed and compares all six properties before and after. One throws from the original method and expects the same equality plus the exception reaching the caller. One fails during bending, once before and once after the limit is emptied, and checks that the entries are neither missing nor doubled. A last one makes a single undo step throw and expects the other values to be back. Whether an exception from the game's native side arrives at the finalizer as a managed one still has to be checked in the running game.

@@ -4,7 +4,8 @@
  * reads building definitions through ContentLoader and then applies every Harmony patch in the
  * assembly. One set of postfixes re-applies the glass and matt exterior materials after each
  * NewBuilding setup step. The other patch temporarily rigs an AddressPreset so the game's own
- * purpose pick lands on the place a definition reserves for an address, then restores the preset.
+ * purpose pick lands on the place a definition reserves for an address, then restores the preset,
+ * even when the pick fails.
  * Places holds the shared lookups: finding presets, matching an address to its reservation, and
  * letting places limited to a base building also appear in its clone.
  */
@@ -175,16 +176,18 @@
 }
 
 /// <summary>
-/// Prefix and Postfix share one State object through Harmony's __state. The prefix bends the
-/// reserved preset so it wins this one call, and the postfix puts every changed value back.
+/// Prefix, Postfix and Finalizer share one State object through Harmony's __state. The prefix bends
+/// the reserved preset so it wins this one call. The postfix puts every changed value back, and the
+/// finalizer does so when the call failed and the postfix never ran.
 /// </summary>
 [HarmonyPatch(typeof(NewAddress), nameof(NewAddress.AssignPurpose))]
 internal static class ReservedPlacePatch
 {
     private static void Prefix(NewAddress __instance, out State __state)
     {
-        // A null state tells the postfix there is nothing to restore.
+        // A null state tells the postfix and the finalizer there is nothing to restore.
         __state = null;
+        State state = null;
         try
         {
             var hit = Places.ReservationFor(__instance);
@@ -196,35 +199,56 @@
                                     "isn't a place the game knows; the game picks as usual.");
                 return;
             }
-            // Records the original values before any change. Limit is copied into a new list
-            // because the live list is cleared below.
-            var state = new State
-            {
-                Target = preset, Reservation = hit, Score = preset.baseScore, Penalty = preset.baseScoreFrequencyPenalty,
-                Floors = preset.minMaxFloors, MaxInstances = preset.maxInstances,
-                Limit = preset.limitToBuildings?.ToArray().ToList()
-            };
+            // The way back is noted before each change is made, so a failure at any point leaves
+            // no changed value that Restore doesn't know about.
+            state = new State { Target = preset, Reservation = hit };
             // The game picks the place by score, so the preset has to win.
+            int score = preset.baseScore;
+            state.BeforeChange("base score", () => preset.baseScore = score);
             preset.baseScore = 1000000;
+            int penalty = preset.baseScoreFrequencyPenalty;
+            state.BeforeChange("frequency penalty", () => preset.baseScoreFrequencyPenalty = penalty);
             preset.baseScoreFrequencyPenalty = 0;
             // A floor range of -100 to 1000 lets any storey pass the floor check.
+            Vector2 floors = preset.minMaxFloors;
+            state.BeforeChange("floor range", () => preset.minMaxFloors = floors);
             preset.minMaxFloors = new Vector2(-100f, 1000f);
             // A maxInstances of zero or below is left as it is; only a positive cap is raised.
-            if (preset.maxInstances > 0) preset.maxInstances = 100000;
+            int maxInstances = preset.maxInstances;
+            if (maxInstances > 0)
+            {
+                state.BeforeChange("instance cap", () => preset.maxInstances = maxInstances);
+                preset.maxInstances = 100000;
+            }
             // Emptying the building limit stops this building from being filtered out.
-            preset.limitToBuildings?.Clear();
+            var limits = preset.limitToBuildings;
+            if (limits != null)
+            {
+                List<BuildingPreset> original = limits.ToArray().ToList();
+                state.BeforeChange("building limit", () =>
+                {
+                    // Cleared first, so entries that are still there don't end up in the list twice.
+                    limits.Clear();
+                    foreach (BuildingPreset bp in original) limits.Add(bp);
+                });
+                limits.Clear();
+            }
             // And the unit has to be assignable to it: add its layout to the place's compatible list (put back
             // after the pick, so the place's own list stays exactly as the game had it).
             var layout = __instance.preset;
             if (layout != null && preset.compatible != null && !preset.compatible.Contains(layout))
             {
+                state.BeforeChange("compatible layouts", () => preset.compatible.Remove(layout));
                 preset.compatible.Add(layout);
-                // Recorded so that the postfix removes only a layout this prefix added.
-                state.AddedLayout = true;
             }
             __state = state;
         }
-        catch (System.Exception e) { Plugin.L.LogWarning($"[places] {e.Message}"); }
+        catch (System.Exception e)
+        {
+            Plugin.L.LogWarning($"[places] {e.Message}");
+            // A half-bent preset would compete for every later address: undo it and let the game pick.
+            state?.Restore();
+        }
     }
 
     /// <summary>
@@ -235,17 +259,9 @@
     {
         if (__state == null) return;
         AddressPreset preset = __state.Target;
+        __state.Restore();
         try
         {
-            preset.baseScore = __state.Score;
-            preset.baseScoreFrequencyPenalty = __state.Penalty;
-            preset.minMaxFloors = __state.Floors;
-            preset.maxInstances = __state.MaxInstances;
-            // Limit entries are re-added in their original order to the list the prefix emptied.
-            // If the list was null at the prefix, nothing is re-added.
-            if (__state.Limit != null && preset.limitToBuildings != null)
-                foreach (BuildingPreset bp in __state.Limit) preset.limitToBuildings.Add(bp);
-            if (__state.AddedLayout) preset.compatible.Remove(__instance.preset);
             AddressPreset chosen = __instance.addressPreset;
             ReservedPlace hit = __state.Reservation;
             if (chosen != null && chosen.Pointer == preset.Pointer)
@@ -258,15 +274,45 @@
     }
 
     /// <summary>
-    /// Snapshot of the target preset's tuned fields, plus the reservation being applied.
+    /// Runs however the call ended. After a normal call the postfix has already restored everything
+    /// and this does nothing. It returns void, so an exception still reaches the caller.
+    /// </summary>
+    private static void Finalizer(State __state, System.Exception __exception)
+    {
+        if (__state == null) return;
+        __state.Restore();
+        if (__exception == null) return;
+        ReservedPlace hit = __state.Reservation;
+        Plugin.L.LogWarning($"[places] {hit.Floor} address {hit.Address} should be {hit.Place}, but assigning it failed: " +
+                            __exception.Message);
+    }
+
+    /// <summary>
+    /// Snapshot of the target preset, kept as one undo step per changed value, plus the reservation
+    /// being applied.
     /// </summary>
     private sealed class State
     {
-        public AddressPreset Target; public int Score, Penalty, MaxInstances;
-        public Vector2 Floors;
-        public List<BuildingPreset> Limit;
-        public bool AddedLayout;
+        public AddressPreset Target;
         public ReservedPlace Reservation;
+        private readonly List<(string What, System.Action Undo)> _undo = new();
+
+        public void BeforeChange(string what, System.Action undo) { _undo.Add((what, undo)); }
+
+        /// <summary>
+        /// Undoes the changes, newest first. Each step is guarded on its own, so one that fails
+        /// doesn't keep the others from being put back. A second call finds nothing left to do.
+        /// </summary>
+        public void Restore()
+        {
+            for (int i = _undo.Count - 1; i >= 0; i--)
+            {
+                var (what, undo) = _undo[i];
+                try { undo(); }
+                catch (System.Exception e) { Plugin.L.LogWarning($"[places] {Reservation.Place}: couldn't put back its {what}: {e.Message}"); }
+            }
+            _undo.Clear();
+        }
     }
 }
 
